The tracking service gives up waiting for 'GpsSourceManager' after a fixed 60 seconds or so, which may be too short on a slow-starting server. Let administrators set this wait in seconds in the service's settings. Without a value it must stay at 60, and the give-up message should state the limit used.

WaitForGpsSourceManager counts its tries and stops when countIteration reaches 30. As the comment there says, each try is followed by a 2 s sleep, so the wait is about 60 s. Both the 30 and the "60 сек." in the log text are literals, so an installation where the GPS source service starts slowly cannot stretch the wait. Once the limit is hit, the method logs and returns, and it makes no further attempt itself.

The service already exposes its settings as plain public properties, such as AutoSendNavigation and ProcessingCenterName, so one more integer property fits. I express it in seconds rather than tries, because an administrator thinks in time and the log message already speaks in seconds. An existing configuration probably leaves a new property at 0, so I treat zero and negative values as "not set" and use 60 then. I resolve that default where the wait begins and leave the property untouched, so an unset value does not turn into an explicit 60.

The number of tries has to follow from the seconds. I halve the value and add the remainder, so an odd number rounds up and the wait is not shorter than requested. With the setting at 0, the limit is 60 / 2 + 0 = 30 tries and the message still says 60, exactly as now. With 180, the present code stops after 30 tries regardless, while the new code allows 90 and reports 180. With 5 it makes 3 tries, and 1 still yields one try rather than none. Splitting the division this way also avoids the overflow that adding one before halving would risk at the largest integer.

A test should pin the 30 tries and the unchanged message for 0 and for a negative value, then the try count for one even and one odd value. The value is read once when the wait starts, so changing it during a wait has no effect until the next start. That seems acceptable for a startup setting. The comment about thirty tries has to change too, since it would otherwise be false.

@@ -57,6 +57,12 @@
 
         public string ProcessingCenterName { get; set; }
 
+        /// <summary>
+        /// How long, in seconds, to wait for the GpsSourceManager service after the start.
+        /// Zero or a negative value means the setting is not given, and the wait is 60 s.
+        /// </summary>
+        public int GpsSourceManagerWaitSeconds { get; set; }
+
         //Флаг показывает, что процесс ловит координаты из очереди GPS. Это необходимо для правильной работы UI
         [IM.Manageable]
         public bool TrackingProcessIsStarted { get; set; }
@@ -112,13 +118,17 @@
         {
             bool workingComplited = false;
             int countIteration = 0;
+            int waitSeconds = GpsSourceManagerWaitSeconds > 0 ? GpsSourceManagerWaitSeconds : 60;
+            // One try takes about 2 s, and an odd number of seconds is rounded up to a whole try.
+            int maxIterations = waitSeconds / 2 + waitSeconds % 2;
 
             while (!workingComplited)
             {
-                // Thirty tries with a 2 s sleep after each bound the wait to about 60 s.
-                if (countIteration == 30)
-                {
-                    log.Info("Ожидание запуска сервиса 'GpsSourceManager' прервано т.к. прошло 60 сек.");
+                // The 2 s sleep after each try bounds the wait to about waitSeconds, which is
+                // thirty tries for the default 60 s.
+                if (countIteration == maxIterations)
+                {
+                    log.Info(string.Format("Ожидание запуска сервиса 'GpsSourceManager' прервано т.к. прошло {0} сек.", waitSeconds));
                     return;
                 }
                 try
